The quick-search criteria for ARDN records can only put one and the same text into all user-defined fields at once. A screen that wants to look for a value in a single user-defined field cannot do so, and cannot tell which of those fields are searchable at all. Let callers set the search text of one user-defined field by its field name, ignoring letter case, and leave every other search alone. They should be told when the named field has no search, and be able to list the names that do. Setting all of them together must keep working as today.

The class holds one search per qualifying user-defined field, but the only way in from outside is the write-only UDF property, and its own comment says what it does: it writes the same value into every user-defined-field search. That suits a single keyword box. FormARDNList does exactly this, passing one keyword to DocNo, DebtorCode, Description, Note, CompanyName and UDF in a chained assignment. It does not suit a caller who knows which field the text belongs to.

The cause lies in what the constructor keeps. In the loop it builds a SimpleSearch from udfColumns[i].FieldName, puts the object into myUDFSearch and registers it with AddSearch. The field name goes into the SimpleSearch constructor and this class keeps no record of it. So even inside the class, the entries in myUDFSearch can be told apart only by position, and a caller knows nothing about positions.

There is a second gap next to the first. The condition in the loop admits only utMemo, utDate, utBoolean and utText, so a user-defined field of another type gets no search. A caller has no means of learning that from this object. If I only add a way to set one field, callers would have to repeat the type test to know which names are acceptable, and the two tests could drift apart. The object should therefore report the names it really registered.

I keep the names in a second ArrayList, myUDFNames, filled in the same loop step as myUDFSearch, so that an index means the same field in both. I could ask SimpleSearch for its field name instead, but I would have to check that it exposes one, and nothing here relies on that. A Hashtable from name to search is the other obvious choice. It would lose the registration order, which is the natural order for offering the fields to a user, and for a handful of fields a linear walk costs nothing that matters. Staying with ArrayList also matches how the class already stores its searches.

The new method, SetUDFSearch, takes a field name and the search text, finds the index and writes SearchData on that one entry. It returns true when it has written something and false when the name has no search. I considered throwing for an unknown name, but these fields are defined by users, so a field that is gone or is of a type that gets no search is an ordinary situation, not a programming mistake. A boolean lets the caller decide what to do, whereas a silent no-op would leave it believing that the text is in place.

Take an installation with two text fields, Region and Remark, and a field Amount of a type outside the four. Today, setting UDF to north puts north into both the Region and the Remark search, and there is no call that reaches Region alone. With the new method, SetUDFSearch("region", "north") returns true and writes north only into the Region search; Remark keeps whatever it had. SetUDFSearch("Amount", "5") returns false and writes nothing. The list of searchable names gives Region and Remark, in that order, without Amount.

Names are compared with StringComparison.OrdinalIgnoreCase. They are probably database column names, where letter case rarely distinguishes two fields, and an ordinal comparison does not change with the user's culture the way a culture-sensitive one can. If two registered names did differ only by case, the first would win; I accept that as very unlikely. A null name simply matches nothing, because the static string.Equals copes with it, and the result is false.

The UDF property and the new method write to the same entries, so order matters: whichever runs last decides the text of a field. Setting UDF after a single field overwrites it, while setting UDF first and then one field gives that field its own text. I say so in the comment on UDF, since a caller combining the two would otherwise have to work it out. The returned array of names is a copy, so a caller that sorts or alters it cannot upset the pairing of the two lists.

Existing callers are not affected. The constructor keeps its signature, the loop still admits the same four types, and the searches are created and registered with the same arguments in the same order. The new list must exist before the loop adds to it, so I create it beside myUDFSearch, where the comment already makes that point. The comments that describe the UDF setter as the only user of the stored searches need to mention the second route.

A test should fix several things: setting one field changes that entry and no other, a differently cased name finds the same field, and an unknown, null or non-qualifying name returns false and leaves all entries as they were. It should also check that the names come back in registration order, that the array is empty when no field qualifies, and that UDF still reaches every entry. How a search left without text behaves when the criteria are run is probably settled in SearchCriteria, and that still has to be checked before a screen fills in only one field.

@@ -1,8 +1,8 @@
 /*
  * Holds quick-search criteria for ARDN records. The constructor registers a fixed set of
  * SimpleSearch entries, plus one for each user-defined ARDN field of a qualifying type. The
- * write-only properties then copy the caller's search text into those entries, so they only work
- * after the constructor has run.
+ * write-only properties then copy the caller's search text into those entries, and SetUDFSearch
+ * does so for a single user-defined field, so they only work after the constructor has run.
  */
 using System;
 using CYDETOR.TelroNex.SearchFilter;
@@ -21,9 +21,14 @@
         SimpleSearch myCompanyName;
         /// <summary>
         /// Keeps only the user-defined-field searches, which are also registered on the base list,
-        /// so that the UDF setter can reach them.
+        /// so that the UDF setter and SetUDFSearch can reach them.
         /// </summary>
         ArrayList myUDFSearch;
+        /// <summary>
+        /// Field names belonging to myUDFSearch: the name at an index is that of the search at the
+        /// same index.
+        /// </summary>
+        ArrayList myUDFNames;
 
 		public string DocNo
 		{
@@ -50,7 +55,8 @@
         }
         /// <summary>
         /// Writes the same value into every user-defined-field search; when no field qualified,
-        /// nothing is set.
+        /// nothing is set. This replaces any text given earlier through SetUDFSearch; to give one
+        /// field its own text, call SetUDFSearch afterwards.
         /// </summary>
         public string UDF
         {
@@ -63,10 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Names of the user-defined fields that have a search, in the order of registration. The
+        /// array is a copy; it is empty when no field qualified.
+        /// </summary>
+        public string[] SearchableUDFNames
+        {
+            get { return (string[])myUDFNames.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Writes the value into the search of one user-defined field and leaves all other searches
+        /// as they are. Letter case in the field name is ignored.
+        /// </summary>
+        /// <returns>False, with nothing set, when the named field has no search.</returns>
+        public bool SetUDFSearch(string fieldName, string searchData)
+        {
+            int index = IndexOfUDF(fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            ((SimpleSearch)myUDFSearch[index]).SearchData = searchData;
+            return true;
+        }
+
+        private int IndexOfUDF(string fieldName)
+        {
+            for (int i = 0; i < myUDFNames.Count; i++)
+            {
+                if (string.Equals((string)myUDFNames[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public ARDNSearchCriteria(DBSetting dbSetting)
         {
-            // Created before the loop below, which adds to it.
+            // Both are created before the loop below, which adds to them.
             myUDFSearch = new ArrayList();
+            myUDFNames = new ArrayList();
 			this.AddSearch(myDocNo = new SimpleSearch("", "DocNo"));
 			this.AddSearch(myDebtorCode = new SimpleSearch("", "DebtorCode"));
 			// Description is the only fixed search given "A"; the others pass an empty string.
@@ -81,7 +125,9 @@
                 if (udfColumns[i].Type == UDFType.utMemo || udfColumns[i].Type == UDFType.utDate || udfColumns[i].Type == UDFType.utBoolean || udfColumns[i].Type == UDFType.utText)
                 {
                     SimpleSearch mySearch = new SimpleSearch("", udfColumns[i].FieldName);
+                    // Added together, so that both lists keep the same index for a field.
                     myUDFSearch.Add(mySearch);
+                    myUDFNames.Add(udfColumns[i].FieldName);
                     this.AddSearch(mySearch);
                 }
             }
